When a goal's hierarchy or a stored setting doesn't match what the script expects, the goal breaks with little to go on. A missing structure part fails with Unity's generic "child out of bounds" error, which names neither the goal nor the missing part. A setting that points past the last available variant is worse: the cladding, bottom panel, basket or net simply disappears, with no error at all. Both problems should produce a message that names the goal, the element, the requested index and how many children exist. Deliberately hiding everything must stay silent.

Every part of a goal is reached through `structure(indice)`, which chains `transform.GetChild(0).GetChild(indice)`. If the goal prefab has no structure child, or the structure lacks a part (for example a newer prefab missing child 8), Unity throws its own `UnityException`. Its message only says the child is out of bounds. With two goals in the scene, one per side, that message doesn't say which goal failed or which of the nine documented parts was missing.

The quieter problem is in `afficheSeul`. Its summary states that any out-of-range indice hides every child, and the file relies on that for -1: the top panels are hidden without the high grid, and basket height 0 gives `hauteur - 1 = -1`. But the same loop also swallows indices that are too large. Suppose a stored `Global.butGaucheRemplissageCoteDroite` is 4 (passage PMR) and the structure's side node only holds four variants. Then `i == indice` is never true, the whole side vanishes, and nothing reports it. `majPareFilet` behaves the same way. With children for 4 m, 5 m and 6 m, a stored height of 7 gives indice 3 against a `childCount` of 3, and the net disappears silently. Its comment mentions only heights under 4.

My plan has two parts. First, `structure` checks both levels itself and throws a `UnityException` whose message names the goal object, the structure node, its child count and the requested indice. I keep the exception type that `GetChild` already throws, so anything that catches it, or simply lets Start abort, behaves as today. Only the text changes. I could log and return null instead, but every caller dereferences the result immediately, so that would just turn a clear error into a NullReferenceException one line later.

Second, `afficheSeul` takes a short label describing what is being chosen. When the indice is at or beyond `parent.childCount`, it logs a `Debug.LogWarning` with the goal name, the label, the indice, the parent name and the child count, then hides everything exactly as before. I chose a warning rather than an exception because a bad stored value should not stop the rest of the goal from being built. The visual result stays identical; it just stops being silent.

Negative indices stay silent on purpose. They are the documented way to hide everything: -1 for no top grid, -1 for basket height 0, and `hauteur - 4` for a net under 4 m, which can go below -1. Warning on those would flag normal use. One consequence is that a corrupt negative setting, such as -2 for a side cladding, still hides quietly. I accept that, because nothing in these lines separates it from an intended hide.

The label has to be threaded through every caller: the four side calls in `majBut`, the bottom and top calls in `majFondBut`, the basket call and the net call. For the two height-driven calls the label carries the raw height as well. The indice alone (`hauteur - 1`, `hauteur - 4`) would send a reader off to do arithmetic, while "hauteur pare-ballon 7" points straight at the stored value. The net comment also needs updating, since heights above 6 now hide the net and warn. The `afficheSeul` summary is reworded to separate the silent negative case from the warned overflow case. `afficheSeul` and `structure` are private, so adding a parameter can't break other scripts. Callers such as the field script only use `majPareFilet` and `affichePaniersButPrincipal`, and both keep their signatures and visible behaviour.

Some examples. With `structure(8)` on a structure holding eight parts, the code today fails with Unity's generic out-of-bounds text; afterwards the message reads along the lines of "but X : la structure S n'a que 8 enfants, l'element 8 est introuvable". A net height of 7 hides all three nets today with no output; afterwards it hides them and logs that "hauteur pare-ballon 7" asked for child 3 of a parent with 3 children. A height of 3 (indice -1) or a basket height of 0 still hides everything and logs nothing.

A test should pin down three things: an in-range indice shows exactly one child and logs nothing; a negative indice hides all children and logs nothing; an indice equal to `childCount` hides all children and logs exactly one warning containing the goal name and the label. For `structure`, it should check that both a childless goal and an oversized indice throw `UnityException` and that the message contains the goal name.

@@ -30,13 +30,26 @@
 	}
 
 	Transform structure(int indice) {
-		return transform.GetChild(0).GetChild(indice);
+		if (transform.childCount == 0) {
+			throw new UnityException("but " + name + " : aucun enfant, la structure (enfant 0) est introuvable");
+		}
+		Transform s = transform.GetChild(0);
+		if (indice < 0 || indice >= s.childCount) {
+			throw new UnityException("but " + name + " : la structure " + s.name + " n'a que " + s.childCount
+				+ " enfants, l'element " + indice + " est introuvable");
+		}
+		return s.GetChild(indice);
 	}
 
 	/// <summary>
-	/// An out-of-range indice, such as -1, hides every child.
+	/// A negative indice, such as -1, silently hides every child. An indice past the last child
+	/// also hides every child, but logs a warning naming quoi, since the requested element is missing.
 	/// </summary>
-	void afficheSeul(Transform parent, int indice) {
+	void afficheSeul(Transform parent, int indice, string quoi) {
+		if (indice >= parent.childCount) {
+			Debug.LogWarning("but " + name + " : " + quoi + " demande l'enfant " + indice + " de " + parent.name
+				+ " qui n'en a que " + parent.childCount + ", tout est masque");
+		}
 		for (int i = 0; i < parent.childCount; i++) {
 			parent.GetChild(i).gameObject.SetActive(i == indice);
 		}
@@ -45,22 +58,23 @@
 	public void majBut(int coteBut) {
 		//les 2 cotes du but
 		if (estGauche()) {
-			afficheSeul(structure(0), Global.butGaucheRemplissageCoteGauche);
-			afficheSeul(structure(1), Global.butGaucheRemplissageCoteDroite);
+			afficheSeul(structure(0), Global.butGaucheRemplissageCoteGauche, "remplissage cote gauche");
+			afficheSeul(structure(1), Global.butGaucheRemplissageCoteDroite, "remplissage cote droit");
 		} else {
-			afficheSeul(structure(0), Global.butDroiteRemplissageCoteGauche);
-			afficheSeul(structure(1), Global.butDroiteRemplissageCoteDroite);
+			afficheSeul(structure(0), Global.butDroiteRemplissageCoteGauche, "remplissage cote gauche");
+			afficheSeul(structure(1), Global.butDroiteRemplissageCoteDroite, "remplissage cote droit");
 		}
 	}
 
 	public void majFondBut(int fond) {
 		bool gauche = estGauche();
 		if (fond == 0) {
-			afficheSeul(structure(2), gauche ? Global.butGaucheRemplissageBas : Global.butDroiteRemplissageBas);
+			afficheSeul(structure(2), gauche ? Global.butGaucheRemplissageBas : Global.butDroiteRemplissageBas, "remplissage fond bas");
 		} else {
 			bool bGrilleHaute = gauche ? Global.bGrilleHauteButGauche : Global.bGrilleHauteButDroite;
 			// Without the high grid, -1 hides every top panel.
-			afficheSeul(structure(3), bGrilleHaute ? (gauche ? Global.butGaucheRemplissageHaut : Global.butDroiteRemplissageHaut) : -1);
+			afficheSeul(structure(3), bGrilleHaute ? (gauche ? Global.butGaucheRemplissageHaut : Global.butDroiteRemplissageHaut) : -1,
+				"remplissage fond haut");
 		}
 	}
 
@@ -74,7 +88,7 @@
 		}
 		structure(6).gameObject.SetActive(hauteur > 0);
 		// Height 0 gives indice -1, so no basket is shown; height 1 shows child 0.
-		afficheSeul(structure(6), hauteur - 1);
+		afficheSeul(structure(6), hauteur - 1, "hauteur panier basket " + hauteur);
 	}
 
 	public void affichePaniersButPrincipal() {
@@ -92,6 +106,7 @@
 	public void majPareFilet() {
 		int hauteur = estGauche() ? Global.hauteurPareBallonDefaut2 : Global.hauteurPareBallonDefaut3;
 		// Heights 4, 5 and 6 map to children 0, 1 and 2; a height under 4 shows no net.
-		afficheSeul(pareFilet.transform, hauteur - 4);
+		// A height past the last net also shows none, but logs a warning.
+		afficheSeul(pareFilet.transform, hauteur - 4, "hauteur pare-ballon " + hauteur);
 	}
 }
